When the tags path fails validation, the options panel always says "The directory '…' does not exist." That reads oddly when nothing was entered, where it shows empty quotes. It is misleading when the path names an existing file rather than a folder. Users should get a message that says what is actually wrong, and the panel should still refuse the same paths as before.

Valid has a single check today. If Directory.Exists(txtTagsPath.Text) is false, it sets the error provider's text to "The directory '<path>' does not exist." followed by the request for a valid path, colours the box red and returns false. Directory.Exists is false for several different reasons, and all of them end up in that one sentence. With an empty box the user reads "The directory '' does not exist.", which names nothing. When the path points to a file that exists, the message says it does not exist, and the user, who can see the file, is left confused.

I want to keep the outcome of Valid exactly as it is and only sharpen the wording. Before the existing check, I test for a blank path (Trim().Length == 0) and for a path that File.Exists accepts. Each case gets its own message. The last check stays Directory.Exists with the original text unchanged. Directory.Exists is already false for a blank path and for a file, so every input that returned false before still returns false now, and every input that returned true still reaches the same final check and returns true. The text of the "does not exist" message for a missing folder stays the same.

Repeating the SetError call and the FromArgb(255, 128, 128) colouring in three branches would be clumsy. I therefore move the marking into a small private helper that takes the message. I place it next to txtTagsPath_TextChanged, because that handler undoes the marking, and having the set and the clear side by side makes the pair easy to keep in step. The handler only resets the colour when GetError returns a non-empty string. Every message the helper receives is non-empty, so the clearing still works for all three cases. I am not touching the constructor's registry reads: they are about loading settings, not about the path error the user sees.

Two examples show the difference. For an empty box, the present code shows "The directory '' does not exist.\nPlease enter a valid path for the tags folder". The new code shows "No tags folder is set.\nPlease enter a valid path for the tags folder". For C:\tags\list.txt, where that file exists, the present code claims the directory does not exist. The new code shows "'C:\tags\list.txt' is a file, not a folder." followed by the same request. A folder that is simply missing, such as C:\missing, gets the old message word for word.

A test should pin down that Valid's return value is unchanged for a blank path, an existing file, a missing folder and an existing folder. It should also check that each failing case leaves the expected message on the error provider and the red background on the box. Typing into the box afterwards should clear both, and this covers the new messages as well. The file's header comment still describes Valid correctly: it rejects anything that is not an existing folder and marks the box red.

@@ -222,12 +222,22 @@
 		/// </summary>
 		public bool Valid()
 		{
-			// An empty path fails here too, since Directory.Exists is false for it; the error icon
-			// and the red background stay until the text changes.
-			if(!Directory.Exists(txtTagsPath.Text))
-			{
-				errorProvider1.SetError(txtTagsPath, "The directory '" + this.txtTagsPath.Text + "' does not exist.\n" + "Please enter a valid path for the tags folder");
-				this.txtTagsPath.BackColor = Color.FromArgb(255, 128, 128);
+			// Each kind of failure gets its own message; the error icon and the red background
+			// stay until the text changes. Directory.Exists alone would reject the same paths.
+			string path = txtTagsPath.Text;
+			if(path.Trim().Length == 0)
+			{
+				MarkTagsPathError("No tags folder is set.\n" + "Please enter a valid path for the tags folder");
+				return false;
+			}
+			if(File.Exists(path))
+			{
+				MarkTagsPathError("'" + path + "' is a file, not a folder.\n" + "Please enter a valid path for the tags folder");
+				return false;
+			}
+			if(!Directory.Exists(path))
+			{
+				MarkTagsPathError("The directory '" + path + "' does not exist.\n" + "Please enter a valid path for the tags folder");
 				return false;
 			}
 			return true;
@@ -249,6 +259,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message next to the tags path box and colours the box red; the message must
+		/// not be empty, or txtTagsPath_TextChanged will not clear the marking again.
+		/// </summary>
+		private void MarkTagsPathError(string message)
+		{
+			errorProvider1.SetError(txtTagsPath, message);
+			this.txtTagsPath.BackColor = Color.FromArgb(255, 128, 128);
+		}
+
 		private void txtTagsPath_TextChanged(object sender, System.EventArgs e)
 		{
 			// Any edit, including one made by Browse, clears the marking set by Valid; the check
